Get-AsrSettings silently drops every setting that is at its default or has no value: engine count, log file count, instance name, STS entry and archive flag. Someone reading the output, or a script using -AsObject, cannot tell what the effective value is, only that something is missing. Please add an -IncludeDefaults switch that reports these settings too, in both output forms. The text form should mark them with "(default)", or "(none)" where there is no value; the hashtable should carry the plain value under the usual key. Without the switch, output must stay exactly as it is.

The cmdlet has two output forms, a hashtable and a list of aligned text lines, and both treat five entries as optional. The STS entry is skipped when its string is null or empty, the engine count when it equals AppStrings.PSEnginesDefault, the log count when it equals AppStrings.LogFileCountDefault, the instance name when there is no local settings entity or the name is empty, and the archive flag whenever archiving is on. That keeps the listing short, but there is no way to ask for the rest.

The comment on GetSettingsHashtable states the consequence openly: a consumer must treat a missing key as the default value. For the two counts that advice is hard to follow, because the defaults are constants in AppStrings and the output never says what they are. A script that wants the number of engines gets nothing from the hashtable in exactly the most ordinary case, and has to hard-code a number that may drift away from the product's own.

The text form has the same gap for a person at the console. No line about archiving means archiving is on, and no line about log files means the usual count is kept, but nothing on screen says so. Someone comparing two machines has to know the omission rules by heart to read the shorter listing correctly.

I want an opt-in switch, IncludeDefaults, next to AsObject. Simply reporting everything all the time would be less code, but it would change what existing scripts receive: a test such as whether the hashtable contains a PSEngines key would flip its answer. The compact form is a deliberate choice in this code, so it remains the default and the full form is something the user asks for.

The switch is read with ToBool, so passing it as -IncludeDefaults:$false behaves as if it were left out. That matches the care ProcessRecord already takes with AsObject, where both presence and value are tested. A switch that is not given converts to false, so a plain call takes the same route as before.

GetSettings is public and static and takes only the local settings entity. Other code in the program may well call it with one argument, which I still have to assume rather than know. I therefore keep that signature and have it forward to a second one that takes the flag, passing false. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and a separate overload avoids that question. GetSettingsHashtable is private, so it can just take the extra argument.

For the hashtable the natural content is the raw value under the existing key. The engine and log counts go in as they are, and the archive flag is stored as the boolean that was read instead of a literal false. Without the switch it is still only stored when archiving is off, so the stored value is still false in that case. I do not put any marker into the hashtable, since turning a number into a string like "x (default)" would make it useless to a script.

Two entries can lack a value altogether. The STS string is null when the STS options produce no URI, and the instance name may be null or empty, or there may be no entity to read it from. With the switch these keys are present and hold null, or the empty name as it was read. Inventing a placeholder text there would be worse, because a script could mistake it for a real instance name. The entity has to be checked for null before its name is read, so I take the name into a local with that check first and decide on the local afterwards.

The text form is for people, so there a marker earns its place. A setting at its default prints its value followed by "(default)", and a setting with nothing to show prints "(none)". Otherwise the full listing would lose information the short one has, namely which settings somebody actually changed. Only entries pulled in by the switch get a marker; a value that differs from its default prints the same line with or without it.

The rule for a text line has three outcomes: print plainly, print with a marker, or skip. Writing that out five times would bury it, so a small private helper takes the label, the value, whether it is at its default, and the flag. The hashtable needs only two outcomes, so there I widen the existing conditions and leave the shape alone. I considered building one shared list of settings and deriving both forms from it, but the forms use different keys and labels and differ over markers, so that would be a larger rearrangement than this need justifies.

Take a machine with archiving enabled. Under the present lines the hashtable has no ArchiveScriptVersions key and the text has no archive line. Under the new lines a plain call gives the same, while a call with the switch gives the key with the value true and the line "Archive script versions:  enabled (default)". If archiving is disabled, the key holds false and the line reads "Archive script versions:  disabled", before and after, with or without the switch.

Take next a log count of LogFileCountDefault plus one and no local settings entity. Today KeepLogfiles appears with that number and InstanceName is absent. With the switch KeepLogfiles is unchanged and the text line carries no marker, while InstanceName is present with null and the instance line ends in "(none)". The null entity never gets dereferenced on either path.

The labels keep their padding, since they are passed to the helper with their trailing spaces, so the values still line up and the marker simply trails the value. The order of entries in the text form also stays. Several comments describe the omission as unconditional: the file header, the hashtable summary, the engine count example, the archive remark and the note on the STS helper. Each has to mention the new condition or it becomes false. GetASRVersion, which the module class and the version cmdlet both call, needs no change at all.

Tests should pin the compatibility side first: without the switch, and with it set explicitly to false, a system at its defaults yields none of the five optional entries in either form, and the one-argument GetSettings returns the same lines as the two-argument one with false. With the switch, all five keys are there and each text line has the right marker. A case with a missing entity and another with an empty instance name are worth having, as is one with every value off its default, where the switch should make no difference whatsoever.

@@ -2,10 +2,11 @@
  * Implements a cmdlet that reports the service configuration, either as aligned text lines or as a
  * hashtable. BeginProcessing checks admin rights and builds a config manager. ProcessRecord uses
  * that manager only to read the local settings entity, and every other value comes straight from
- * the app environment. Both output forms report the same items. Each form leaves out the engine
- * count and log count while they equal their defaults, the instance name while it is empty, and
- * the archive flag while archiving is enabled. GetASRVersion is public and static so the version
- * cmdlet can reuse it.
+ * the app environment. Both output forms report the same items. Unless IncludeDefaults is set,
+ * each form leaves out the engine count and log count while they equal their defaults, the
+ * instance name while it is empty, the STS entry while there is no STS URI, and the archive flag
+ * while archiving is enabled. GetASRVersion is public and static so the version cmdlet can reuse
+ * it.
  */
 using Com.JalteRix.VSR.Base.Errors;
 using Com.JalteRix.VSR.Base.ModelData;
@@ -29,6 +30,11 @@
         #region Parameters
         [Parameter(HelpMessage = "Return a value hashmap object, instead of print string output.")]
         public SwitchParameter AsObject { get; set; }
+        /// <summary>
+        /// Adds the entries that are otherwise left out while they hold their default or no value.
+        /// </summary>
+        [Parameter(HelpMessage = "Also return settings that are at their default or have no value.")]
+        public SwitchParameter IncludeDefaults { get; set; }
         #endregion Parameters
         protected override void BeginProcessing() {
             ASRModule.InitOutput(this);
@@ -42,20 +48,22 @@
             var local = _cfgMgr.Ctx.GetEntities<LocalSettings>(false).FirstOrDefault();
             // Both conditions are tested, so -AsObject:$false still produces the text form.
             if (AsObject.IsPresent && AsObject.ToBool()) {
-                var h = GetSettingsHashtable(local);
+                var h = GetSettingsHashtable(local, IncludeDefaults.ToBool());
                 WriteObject(h);
             } else {
-                var cfg = GetSettings(local);
+                var cfg = GetSettings(local, IncludeDefaults.ToBool());
                 // enumerateCollection true sends each line as its own pipeline object rather than
                 // one array.
                 WriteObject(cfg, true);
             }
         }
         /// <summary>
-        /// Keys mirror the text lines of GetSettings. Optional keys are simply absent when at their
-        /// default, so a consumer must treat a missing key as the default value.
+        /// Keys mirror the text lines of GetSettings. Without includeDefaults, optional keys are
+        /// simply absent when at their default, so a consumer must treat a missing key as the
+        /// default value. With it every key is present, and a setting without a value is null or
+        /// empty.
         /// </summary>
-        private static Hashtable GetSettingsHashtable(LocalSettings local) {
+        private static Hashtable GetSettingsHashtable(LocalSettings local, bool includeDefaults) {
             var version = GetASRVersion();
             var uri = ConfigHelper.GetServiceODataUri(ASRModule.GetAppEnv(), null);
             string sts = _STSSettingsString(ASRModule.GetAppEnv());
@@ -66,25 +74,27 @@
             var h = new Hashtable();
             h.Add("Version", version.ToString());
             h.Add("Uri", uri.OriginalString);
-            if (!string.IsNullOrEmpty(sts)) {
+            if (includeDefaults || !string.IsNullOrEmpty(sts)) {
                 h.Add("STS", sts);
             }
             h.Add("ScriptLibrary", ASRModule.GetAppEnv().__GetRegScriptMgrFolder());
             h.Add("UseModules", ASRModule.GetAppEnv().GetImportModulesRaw());
-            // For example, with the engine count equal to PSEnginesDefault no "PSEngines" key is
-            // added.
-            if (engns != AppStrings.PSEnginesDefault) {
+            // For example, with the engine count equal to PSEnginesDefault the "PSEngines" key is
+            // added only when includeDefaults is set.
+            if (includeDefaults || engns != AppStrings.PSEnginesDefault) {
                 h.Add("PSEngines", engns);
             }
-            if (logs != AppStrings.LogFileCountDefault) {
+            if (includeDefaults || logs != AppStrings.LogFileCountDefault) {
                 h.Add("KeepLogfiles", logs);
             }
-            if (local != null && !string.IsNullOrEmpty(local.SRInstanceName)) {
-                h.Add("InstanceName", local.SRInstanceName);
+            string instance = local != null ? local.SRInstanceName : null;
+            if (includeDefaults || !string.IsNullOrEmpty(instance)) {
+                h.Add("InstanceName", instance);
             }
-            // Only the disabled state is reported, stored as the boolean false.
-            if (!ASRModule.GetAppEnv().GetArchiveVersions()) {
-                h.Add("ArchiveScriptVersions", false);
+            // Stored as a boolean. Without includeDefaults only the disabled state is reported.
+            bool archive = ASRModule.GetAppEnv().GetArchiveVersions();
+            if (includeDefaults || !archive) {
+                h.Add("ArchiveScriptVersions", archive);
             }
             return h;
         }
@@ -93,6 +103,13 @@
         /// lines are skipped under the same conditions as in GetSettingsHashtable.
         /// </summary>
         public static String[] GetSettings(LocalSettings local) {
+            return GetSettings(local, false);
+        }
+        /// <summary>
+        /// With includeDefaults the optional lines are kept too, and those at their default or
+        /// without a value are marked as such.
+        /// </summary>
+        public static String[] GetSettings(LocalSettings local, bool includeDefaults) {
             var settings = new List<string>();
             var version = GetASRVersion();
             var uri = ConfigHelper.GetServiceODataUri(ASRModule.GetAppEnv(), null);
@@ -101,28 +118,26 @@
             long logs = ASRModule.GetAppEnv().GetKeepLogs();
             settings.Add("ScriptRunner version:     " + version.ToString());
             settings.Add("Service URI:              " + uri.OriginalString);
-            if (!string.IsNullOrEmpty(sts)) {
-                settings.Add("Service STS:              " + sts);
-            }
+            _AddOptionalLine(settings, "Service STS:              ", sts,
+                string.IsNullOrEmpty(sts), includeDefaults);
             settings.Add("ScriptLibrary folder:     " + ASRModule.GetAppEnv().__GetRegScriptMgrFolder());
             settings.Add("Functions from Modules:   " + ASRModule.GetAppEnv().GetImportModulesRaw());
-            if (engns != AppStrings.PSEnginesDefault) {
-                settings.Add("PS execution engines:     " + engns.ToString());
-            }
-            if (logs != AppStrings.LogFileCountDefault) {
-                settings.Add("Hourly logfiles kept:     " + logs.ToString());
-            }
-            if (local != null && !string.IsNullOrEmpty(local.SRInstanceName)) {
-                settings.Add("ScriptRunner instance:    " + local.SRInstanceName);
-            }
-            if (!ASRModule.GetAppEnv().GetArchiveVersions()) {
-                settings.Add("Archive script versions:  disabled");
-            }
+            _AddOptionalLine(settings, "PS execution engines:     ", engns.ToString(),
+                engns == AppStrings.PSEnginesDefault, includeDefaults);
+            _AddOptionalLine(settings, "Hourly logfiles kept:     ", logs.ToString(),
+                logs == AppStrings.LogFileCountDefault, includeDefaults);
+            string instance = local != null ? local.SRInstanceName : null;
+            _AddOptionalLine(settings, "ScriptRunner instance:    ", instance,
+                string.IsNullOrEmpty(instance), includeDefaults);
+            bool archive = ASRModule.GetAppEnv().GetArchiveVersions();
+            _AddOptionalLine(settings, "Archive script versions:  ", archive ? "enabled" : "disabled",
+                archive, includeDefaults);
             return settings.ToArray();
         }
         /// <summary>
         /// Returns null when the STS options produce no URI, and both callers then omit the STS
-        /// entry. Otherwise the result has the form "&lt;uri&gt;: &lt;auth message&gt;".
+        /// entry unless defaults are included. Otherwise the result has the form
+        /// "&lt;uri&gt;: &lt;auth message&gt;".
         /// </summary>
         private static string _STSSettingsString(Com.JalteRix.VSR.Base.Settings.AppEnv env) {
             var sts = env.GetSTSOptions();
@@ -132,6 +147,18 @@
                 return string.Format("{0}: {1}", uri.OriginalString, sts.AuthMsg(true));
             }
             return null;
+        }
+        /// <summary>
+        /// Adds the line of an optional setting. A default is skipped unless includeDefaults is
+        /// set, and is then marked: "(none)" for an empty value, else "(default)" after the value.
+        /// </summary>
+        private static void _AddOptionalLine(List<string> settings, string label, string value,
+                bool isDefault, bool includeDefaults) {
+            if (!isDefault) {
+                settings.Add(label + value);
+            } else if (includeDefaults) {
+                settings.Add(label + (string.IsNullOrEmpty(value) ? "(none)" : value + " (default)"));
+            }
         }
         /// <summary>
         /// Prefers the file version attribute over the assembly version. new Version throws if the
